The "Cancel All" button in each group header of the tablet downloads list does nothing. It is built with text, styling and a visibility binding, but it is never connected to any action. Tapping it gives the user no result at all. The page that hosts this view should be able to supply the action to run. Tapping the button should then cancel the downloads of that one group, not every group. Because the action is destructive, the user should confirm it first. If the host supplies no action, the button should behave as it does today.

Right now the header template builds a `Button` with the text "Cancel All". It binds the button's `IsVisibleProperty` to "IsVisibleCancelAll" and adds it to the strip. Nothing else is attached: no `Clicked` handler, no `Command`, no `CommandParameter`. The button can be shown and tapped, but the tap goes nowhere. `LoadDataTemplate` builds a new header for each group, and bindings resolve against that group. So each button's `BindingContext` is the group it sits in. That is exactly the thing an action needs to know to cancel the right downloads.

Two fixes suggest themselves from the existing code. The first is to bind the button's `Command` to some property on the group object, the same way "GroupName" and "IsVisibleCancelAll" are bound. But that means guessing the name of a command on a group type this view does not define. I would rather not rest new behaviour on a member that probably does not exist yet. The second is to let the view expose the action itself. A bindable `CancelAllCommand` of type `ICommand` on `DownloadsView` can be set or bound by the hosting page, like any other Xamarin.Forms property. Clicking a header button then executes that one command, with the clicked group as the parameter. The page keeps ownership of the cancelling logic. This view only reports which group was chosen. I am taking this second route, and it needs a `System.Windows.Input` import for `ICommand`.

The wiring goes through `Clicked` rather than setting the button's `Command` directly. I want a confirmation step between the tap and the execution. Cancelling every download in a group cannot be undone, and the button is small and sits at the edge of the strip. The handler reads the group from `(sender as Button)?.BindingContext`. It checks that the command is set and that `CanExecute(group)` is true. It then asks "Cancel all downloads in this group?" through `Application.Current.MainPage.DisplayAlert`, and executes only on "Yes". The handler is `async void` because it is an event handler awaiting the alert.

Edge cases. If `CancelAllCommand` is null, the handler returns at once, so a host that never sets it sees exactly today's behaviour. If `BindingContext` is null, which can happen briefly while the list recycles headers, nothing runs. If there is no main page to show the alert on, I skip the confirmation and still execute. Otherwise the feature would silently fail. The user has been waiting on a dialog while the group's state may have changed, so I check `CanExecute` again after the await.

Take a group whose `GroupName` is "Movies" and whose `IsVisibleCancelAll` is true. Under the present lines, tapping "Cancel All" in that header does nothing at all. Under the new lines, with the page having set `CancelAllCommand`, the tap opens the alert titled "Cancel All". "Yes" calls `Execute` with the "Movies" group object, and "No" leaves everything as it was. Tapping the header of a second group, say "Music", passes that group instead, so each header cancels only its own downloads. With `CancelAllCommand` left unset, both taps still do nothing.

Nothing else changes. The handler is attached inside `LoadDataTemplate`, so every generated header gets it. The visibility binding, layout, colours and the iOS padding are not touched. The empty `Grid_MenuBtn_Clicked` is probably referenced from the XAML, so it stays. The comment at the top of the file describes the header. I will extend it with a sentence saying that the button asks for confirmation and hands its group to the view's command, so it stays accurate.

A test should pin down three things. First, setting `CancelAllCommand` and simulating a click on a header whose binding context is some group object executes the command once, with that same object, after a confirmed alert. Second, a declined alert executes nothing. Third, a null command or a command whose `CanExecute` returns false never shows the alert and never executes.

@@ -2,15 +2,27 @@
  * Sets up the tablet downloads view by replacing the group header template of the downloadsView
  * list with one built in code. The constructor calls InitializeComponent first, then registers
  * LoadDataTemplate, which builds one header per group: a grey horizontal strip with a bound group
- * name on the left and a "Cancel All" button on the right.
+ * name on the left and a "Cancel All" button on the right. Tapping the button asks the user to
+ * confirm and then executes CancelAllCommand with that header's group as the parameter.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace NORDALIO.Core.UI.Xaml.Views.TabletViews
 {
     public partial class DownloadsView : Grid
     {
+        public static readonly BindableProperty CancelAllCommandProperty =
+            BindableProperty.Create(nameof(CancelAllCommand), typeof(ICommand), typeof(DownloadsView), null);
+
+        // Executed with the group object of the header whose "Cancel All" button was tapped.
+        public ICommand CancelAllCommand
+        {
+            get { return (ICommand)GetValue(CancelAllCommandProperty); }
+            set { SetValue(CancelAllCommandProperty, value); }
+        }
+
         public DownloadsView()
         {
             InitializeComponent();
@@ -54,9 +66,29 @@
             };
             // Must match the view model's property name exactly.
             cancelAllButton.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleCancelAll");
+            cancelAllButton.Clicked += CancelAllButton_Clicked;
             header.Children.Add(cancelAllButton);
 
             return header;
+        }
+
+        private async void CancelAllButton_Clicked(object sender, EventArgs e)
+        {
+            // The button's binding context is the group the header was created for.
+            var group = (sender as Button)?.BindingContext;
+            var command = CancelAllCommand;
+            if (group == null || command == null || !command.CanExecute(group))
+                return;
+
+            var page = Application.Current?.MainPage;
+            if (page != null)
+            {
+                var confirmed = await page.DisplayAlert("Cancel All", "Cancel all downloads in this group?", "Yes", "No");
+                if (!confirmed || !command.CanExecute(group))
+                    return;
+            }
+
+            command.Execute(group);
         }
 
         private void Grid_MenuBtn_Clicked(object sender, EventArgs e)
